Starting a bootable USB write does not check the chosen settings before the drive is repartitioned. If the image file is missing, is stored on the very drive being written, or (for a raw Raspberry image) is larger than the device, the wizard still formats the drive. The failure only shows up afterwards, and by then the user's data on the stick is already gone. When the settings cannot work, the progress page should refuse to start and close as a failed run. The same should happen if the image vanishes between partitioning and writing.

When the progress page is entered via Next, `OnShowPage` clears the log, fetches the media manager and logs string 8759. It then launches work straight away. For a Raspberry image it starts `WriteRaspImage` on a new thread. For anything else it starts the partition task, which calls `CreatePartition` on `CurrentPhysicalDevice.Value.DeviceName`, and a second thread that waits for that task and then writes the image. Nothing along the way asks whether the settings can lead to a working drive. The first thing that touches the disk is destructive, because `CreatePartition` repartitions and formats the target.

The worst gap is the order of events. The image path is only read inside `CreateBootableFlash` or `USBWriteImage`, after the target has been wiped. Take an image at `E:\images\win.iso` with the target device on letter E. Today the partition task formats E:, reports code 0 and logs 6062. The write thread then passes `E:\images\win.iso` to `CreateBootableFlash`, but that file no longer exists. The best outcome is string 8777 and `OnFinish(1)`. By then both the user's stick contents and the image are gone. A plain typo or a deleted image file follows the same path: the stick is formatted first and the write fails afterwards.

The raw Raspberry path has its own version of this. `WriteRaspImage` hands the path and device letter to `USBWriteImage` with no size comparison. Suppose a 16 GB image is written to a device whose `TotalSize` is 8 GB. The write starts overwriting the device and can only fail part way through. That leaves a half-written card where there used to be a usable one.

I want one check that runs on the UI thread in `OnShowPage`, before any thread, service start or disk call. It refuses four situations. The first is no target device selected. The second is an image path that is empty or does not point to an existing file. The third is an image whose path root is the target drive letter. The fourth is a Raspberry image that is larger than the device. When the check fails, I trace the specific reason with `Tracer.TraceWrite`, which the file already uses for its thread markers. I also log string 8777 on the page. The file already uses that id both for a service that cannot be started and for a write call that returns false, so it serves as the general "could not do it" line. Inventing new resource ids that may not exist in the localization tables would be worse than reusing it.

After a failed check the page has to leave its running state. Two places already do this with the same four calls: `SetMaxStages(1)`, `SetCurrentStage(1)`, `OnSetProgress(100)` and `OnFinish(1)`. One is the partition-failure branch and the other is the no-admin branch of `WriteRaspImage`. Adding a third and fourth copy would be silly, so I pull those calls into a small private `FinishAsFailed` and use it in all four places. For the two existing sites the calls and their order are unchanged, so their behaviour is unchanged too.

In `OnShowPage` the order on failure matters. The work normally finishes on other threads after `base.OnShowPage` has shown the page. I cannot be sure the base call leaves an already finished state alone, so in the invalid case I call `base.OnShowPage(newPageViewAndModelPair)` first, then `FinishAsFailed`, then return. The log line survives the show because `ClearLogOnRefresh` is false for this page. Returning early also skips `SendGA`, which keeps its comment true: the event is sent once per started run, and a refused run never starts. The media manager has already been fetched by then, but fetching it has no effect on the drive.

I considered putting the same checks on the settings page, for example disabling Next. That would not cover everything, though. `SetImagePath` can set the path from outside, which the host does when it opens this wizard with an image. The file can also disappear between leaving the settings page and pressing Next. `OnShowPage` is the last point before anything destructive happens, so that is where the guard belongs.

The image-on-target test needs care with the letter format. `Letter` is only ever used as `Letter.ToString()`, so I don't rely on its exact shape. I trim any trailing `\`, `/` and `:` from it and compare it case-insensitively with the image's path root, trimmed the same way. The root comes from `Path.GetPathRoot(Path.GetFullPath(...))`, so a relative path such as `image.iso` is judged by the drive it actually lives on. A UNC root like `\\server\share` can never equal a single letter. A device with no letter yields something that does not match either, and an empty letter string returns false straight away. `GetFullPath` only runs after `File.Exists` has returned true. `File.Exists` returns false rather than throwing for malformed paths, so an invalid path is already rejected by the earlier branch.

For the size test I cast `TotalSize` to `ulong`, as the `CreatePartition` call already does, and compare it with `FileInfo.Length`. A device size of 0 probably means the size is unknown. Refusing every image in that case would be a regression, so a zero size passes and the write itself decides. A compressed raw image that is larger than the device as a file would be even larger once unpacked, so the test never rejects an image that would have fitted. I apply the size test only to Raspberry images. A Windows or Linux ISO is extracted onto a file system, and its file size does not map directly onto device capacity in the same way.

The letter test has a known limit. `CreatePartition` works on the whole physical disk by `DeviceName`, so an image stored on a second volume of the same stick is also destroyed. This file has no mapping from letters to physical disks, so that case cannot be caught up front. I can still avoid feeding a missing path to the service. In the write thread's dispatcher block, after the partition result is known to be good and before the bootable marker is set, I check `File.Exists` again. If the image is gone, I trace it, log 8777 and finish as failed, rather than calling `SetMarkerOfBootablePartition` and `CreateBootableFlash` on a path that cannot work.

I leave the boot type alone. `BootTypeItem.Value` is compared directly against `Enums.BootType` values, which suggests `BootTypeItem` may be a non-nullable pair, and a null comparison might not compile. Comparing `CurrentPhysicalDevice` against null follows the pattern the file already uses for `SelectedOS`, so it is probably either a reference or a nullable item. I also keep the Windows To Go index of -1 when no OS is selected. The comment describes that as the intended value, so it is not invalid input.

On the two examples: with `E:\images\win.iso` and target letter E, the new check finds the root `E:\`. That trims to `E`, which matches the trimmed letter, so the run is refused before the partition task exists. The log shows 8759 and then 8777, the page finishes with result 1, and the drive is left untouched. For the 16 GB image on an 8 GB device, `ImageFitsOnDevice` returns false and `WriteRaspImage` is never started. With a valid image on `C:` and a target on E, every test passes and the flow is exactly what it is today.

The module header describes what `OnShowPage` does when the progress page is entered. I extend it to mention the up-front settings check and the failed close, so it doesn't describe a path that no longer runs first. The partition-branch comment about a failed step being shown as a finished single-stage run at 100% with result 1 stays accurate, since `FinishAsFailed` does exactly that. `System.IO` has to be imported for `File`, `FileInfo` and `Path`.

Tests should pin down several things. A missing image file and an image on the target letter must each produce no call to `StartWCFServiceManualy` or `CreatePartition`, no analytics event, and a page finished with result 1. Letter forms such as `E`, `E:` and `E:\` must all be recognised as the same drive, and a UNC image path must never match. A zero device size must not block a Raspberry write. The normal Windows, Linux and Raspberry paths must be unchanged when all inputs are valid.

@@ -1,7 +1,10 @@
 /*
  * Drives a wizard that writes a bootable image to a USB drive. A settings page collects the image,
  * device, boot type and file system, and a progress page shows the run. When the progress page is
- * entered via Next, OnShowPage picks a path: Raspberry images go to WriteRaspImage on a new
+ * entered via Next, OnShowPage first checks the settings (a device is selected, the image file
+ * exists, it is not stored on the target drive, a raw image fits on the device) and closes the page
+ * as failed without touching the drive if they are unusable. Otherwise it picks a path: Raspberry
+ * images go to WriteRaspImage on a new
  * thread. Other images first run a partition task, then a second thread waits for it and either
  * marks the partition and writes the image or closes the progress page as failed.
  * WriteUsbProgressCallbackHandler is set as the admin operations callback and forwards progress,
@@ -13,6 +16,7 @@
   #region using
   using System;
   using System.Collections.Generic;
+  using System.IO;
   using System.Linq;
   using System.Threading.Tasks;
 
@@ -113,6 +117,17 @@
         IMediaManager mediaManager = Utils.EngineHelper.DaemonEngine.GetMediaManager();
 
         this._progressPageVM.LogTextItems.Add(new LogTextItem(DTLocalization.GetString(8759), DateTime.Now.ToLongTimeString()));
+
+        // Partitioning wipes the target before the image is read, so settings that cannot lead to
+        // a working drive are refused here, before any thread, service start or disk call. The page
+        // is shown first and then closed as failed; no analytics event is sent for such a run.
+        if (!this.ValidateWriteSettings())
+        {
+          base.OnShowPage(newPageViewAndModelPair);
+          this.FinishAsFailed();
+          return;
+        }
+
         if (_writeBootUsbPage.IsRaspImage)
         {
           // Raspberry images skip partitioning and the bootable marker; WriteRaspImage does its
@@ -242,10 +257,16 @@
               // result 1, so the progress page leaves its running state.
               if (createPartitionTask != null && !createPartitionTask.Result)
               {
-                this._progressPageVM.SetMaxStages(1);
-                this._progressPageVM.SetCurrentStage(1);
-                this._progressPageVM.OnSetProgress(100);
-                this._progressPageVM.OnFinish(1);
+                this.FinishAsFailed();
+              }
+              else if (!File.Exists(this._writeBootUsbPage.ImagePath))
+              {
+                // The image was checked before partitioning, but it can still vanish if it sat on
+                // another volume of the disk that was just partitioned, or on media removed in the
+                // meantime. Writing a missing image could only fail inside the service.
+                Tracer.TraceWrite("WriteBootImage: image file is gone after partitioning: " + this._writeBootUsbPage.ImagePath, false);
+                this._progressPageVM.LogTextItems.Add(new LogTextItem(DTLocalization.GetString(8777), DateTime.Now.ToLongTimeString()));
+                this.FinishAsFailed();
               }
               else
               {
@@ -369,6 +390,81 @@
     }
 
     /// <summary>
+    /// Checks the settings page before anything touches the drive. Partitioning formats the target,
+    /// so a missing device, a missing image, an image stored on the target drive or a raw image
+    /// larger than the device must be caught here rather than after the drive has been wiped.
+    /// </summary>
+    /// <returns>True when the run may start; false after the reason is traced and logged.</returns>
+    private bool ValidateWriteSettings()
+    {
+      string reason = null;
+
+      if (this._writeBootUsbPage.CurrentPhysicalDevice == null)
+      {
+        reason = "no target device is selected";
+      }
+      else if (string.IsNullOrEmpty(this._writeBootUsbPage.ImagePath) || !File.Exists(this._writeBootUsbPage.ImagePath))
+      {
+        reason = "image file does not exist: " + this._writeBootUsbPage.ImagePath;
+      }
+      else if (this.IsImageOnTargetDrive())
+      {
+        reason = "image file is stored on the target drive: " + this._writeBootUsbPage.ImagePath;
+      }
+      else if (this._writeBootUsbPage.IsRaspImage && !this.ImageFitsOnDevice())
+      {
+        reason = "image is larger than the target device: " + this._writeBootUsbPage.ImagePath;
+      }
+
+      if (reason == null)
+      {
+        return true;
+      }
+
+      Tracer.TraceWrite("WriteBootImage settings rejected, " + reason, false);
+      this._progressPageVM.LogTextItems.Add(new LogTextItem(DTLocalization.GetString(8777), DateTime.Now.ToLongTimeString()));
+      return false;
+    }
+
+    /// <summary>
+    /// Whether the image lives on the drive letter that is about to be partitioned. Only called
+    /// after the image file is known to exist, so the path is well formed.
+    /// </summary>
+    private bool IsImageOnTargetDrive()
+    {
+      string targetLetter = this._writeBootUsbPage.CurrentPhysicalDevice.Value.Letter.ToString().TrimEnd('\\', '/', ':');
+      if (string.IsNullOrEmpty(targetLetter))
+      {
+        return false;
+      }
+
+      // GetFullPath resolves relative paths against the current directory, so the image is judged
+      // by the drive it really lives on. A UNC root never equals a single drive letter.
+      string imageRoot = Path.GetPathRoot(Path.GetFullPath(this._writeBootUsbPage.ImagePath));
+      if (string.IsNullOrEmpty(imageRoot))
+      {
+        return false;
+      }
+
+      return string.Equals(imageRoot.TrimEnd('\\', '/').TrimEnd(':'), targetLetter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether a raw image fits on the selected device. An unknown (zero) device size is not
+    /// treated as too small and is left to the write itself.
+    /// </summary>
+    private bool ImageFitsOnDevice()
+    {
+      ulong deviceSize = (ulong)this._writeBootUsbPage.CurrentPhysicalDevice.Value.TotalSize;
+      if (deviceSize == 0)
+      {
+        return true;
+      }
+
+      return (ulong)new FileInfo(this._writeBootUsbPage.ImagePath).Length <= deviceSize;
+    }
+
+    /// <summary>
     /// Write Rasp Pi image.
     /// </summary>
     private void WriteRaspImage()
@@ -398,11 +494,20 @@
       }
       else
       {
-        this._progressPageVM.SetMaxStages(1);
-        this._progressPageVM.SetCurrentStage(1);
-        this._progressPageVM.OnSetProgress(100);
-        this._progressPageVM.OnFinish(1);
-      }
+        this.FinishAsFailed();
+      }
+    }
+
+    /// <summary>
+    /// Closes the progress page as a finished single-stage run at 100% with result 1, so the page
+    /// leaves its running state after a run that could not be started or completed.
+    /// </summary>
+    private void FinishAsFailed()
+    {
+      this._progressPageVM.SetMaxStages(1);
+      this._progressPageVM.SetCurrentStage(1);
+      this._progressPageVM.OnSetProgress(100);
+      this._progressPageVM.OnFinish(1);
     }
 
     /// <summary>
